The calculation standard is picked from the first word of the project's standard text, and that word must match exactly. So " DIN 4108" is rejected as if it were missing. "Din 4108" or "iso 13790" passes initialization, but no formula applies, and every internal design temperature silently comes out as 0.

The standard should be recognised regardless of letter case and of leading or repeated whitespace, including tabs and non-breaking spaces. A standard that none of the formulas supports should stop initialization with the usual standard message, instead of yielding zero temperatures further on.

Today Init reads the standard text from the project information and rejects it only if it is null or empty. It then keeps `calculationStandard.Split(' ')[0]` as `_calculationStandard` and rejects that only if it is empty. GetSpaceElementTeta_it_Parameters later resets both outputs to 0 and switches on `_calculationStandard` with the literal labels "STR", "DIN" and "ISO". The default case just breaks. So whether a project gets real temperatures depends on the exact spelling of the first word, and nothing tells the user when the spelling is off.

Two concrete weaknesses come from this. First, splitting on a single space character means any leading space produces an empty first word. A leading tab instead stays attached to the first word, and with a non-breaking space pasted from a document the whole string becomes one word, so neither matches a case label. The second check turns an empty word into the "message009" failure, so the user is told the standard is missing although it is clearly there. Second, the switch is case-sensitive and has no unknown-code branch. "Din 4108" gives `_calculationStandard` = "Din", Init returns true, and every space falls into `default:` with θit_WD and θit_WE left at 0 °C. A 0 °C internal temperature is not an obvious error, so it flows into the energy figures unnoticed.

What I want is a single normalisation of the code in Init and a check in Init that the normalised code is one of the three the formula switch handles. The normalisation reduces the text to its first whitespace-separated word and upper-cases it invariantly. The check compares against the same constants the switch uses, so the two cannot drift apart in spelling. I will keep these helpers private and static. Nothing outside the class needs them today, and adding public surface is not part of the request.

For the splitting I use an explicit separator array with space, tab, carriage return, line feed and the non-breaking space, together with `StringSplitOptions.RemoveEmptyEntries`. Empty entries vanish, so leading and repeated separators no longer produce an empty first word. I deliberately do not add hyphens or other punctuation as separators. "DIN-4108" was a single word before and stays one now, which then fails the new support check. Guessing at punctuation rules would widen the change beyond what the text clearly means. `ToUpperInvariant` rather than `ToUpper` keeps the match independent of the user's culture. Under a Turkish culture, for instance, a culture-sensitive upper-casing of "iso" would not give "ISO".

I considered making the switch itself case-insensitive by upper-casing at the switch, or by adding extra labels for lowercase spellings. That would fix the zero-temperature symptom for case variants only. It would do nothing for leading whitespace, and it would still leave a truly unknown standard to produce zeros silently. Normalising once in Init keeps `_calculationStandard` in a single canonical form for every later reader of the field, which is probably more than this one switch in other parts of the class. Failing there surfaces the problem at the moment the user can still correct the project setting.

The switch labels move from string literals to private constants, `CalculationStandardSTR`, `CalculationStandardDIN` and `CalculationStandardISO`, and the support list is built from the same constants. C# allows const strings as case labels, so the switch compiles to the same comparisons. The only effect is that adding a fourth standard later means touching one definition, one entry in the support list and one case. The constants and the two small arrays go in a separate region at the top of the partial class, so they sit next to the class declaration rather than inside one of the method regions.

For the message on an unsupported code I reuse "message009", the key Init already shows when the standard code is empty. I do not invent a new message key: the message table lives elsewhere and I should not assume a new entry exists. That text is probably phrased around a missing or invalid standard, which fits both cases well enough. The new check sits directly after the empty-code check and before any other parameter is read. So, as with the other early returns, none of the later fields are touched when it fails. Only `_calculationStandard` has been overwritten, with the normalised code.

Some edge cases need care. A whitespace-only text such as "   " passes the first `IsNullOrEmpty` test as before. Splitting it with `RemoveEmptyEntries` yields no words, so the helper returns an empty string and the existing empty-code check rejects it with "message009". That matches today's result for the same input. A null or empty input to the helper returns an empty string defensively, although Init never passes one. The support check also treats null or empty as unsupported, so it is safe to call on its own. Text in which the first word is already the upper-case code, such as "DIN 4108" or "ISO 13790", behaves exactly as today: same code, same branch, same result.

One caller-visible change is intended and should be stated plainly. A project whose first word is not STR, DIN or ISO in any case now makes Init return false after showing "message009". The detail-model caller already checks `if (!_energyCalculator.Init(...))` and handles false. Such projects stop before the calculation instead of running it with zero internal temperatures. Projects with a lowercase or mixed-case code, or with leading whitespace, now succeed and run the matching formula where before they failed or produced zeros.

Two examples under the present lines. The text " din 4108" splits on ' ' into "", "din", "4108". The first element is empty, so Init shows "message009" and returns false. The text "Din 4108" gives "Din", Init returns true, and GetSpaceElementTeta_it_Parameters hits `default:`, so θit_WD = 0 and θit_WE = 0 for every space.

Under the new lines both texts normalise to "DIN", which is supported, so Init goes on to read the remaining settings. Take a space with krhTeta 20 °C, `_tetaEMCelcius` 0 °C, tau 250, 10 daily heating hours, set-back mode on and a 4 °C workday set-back. The DIN branch then gives K1 ≈ 0.0279 and a reduced value of about 19.44 °C, against a set-back limit of 20 − 4·14/24 ≈ 17.67 °C, so θit_WD ≈ 19.44 °C instead of 0. A text like "EN 12831" gives "EN", which the support check rejects with "message009" and false, where today it returns true and yields zeros.

Several comments become false and have to be mended. The file header says Init fails only when a required value is missing, so it needs to mention the unsupported standard and the case- and whitespace-tolerant matching. The comment above the split describes single-space splitting and the leading-space rejection. The comment above the formula switch says the comparison is case-sensitive. The comments on the output reset and on the default case present the zero result as the normal outcome for an unknown code. After the change, Init rejects such codes, so reaching `default:` only happens if the method runs without a successful Init. I will say exactly that.

A test should pin down the normalisation and the rejection separately. For normalisation: " din 4108", "Din\t4108", "ISO 13790", "str", a non-breaking space between "DIN" and "4108", and "DIN" alone each give the expected upper-case code. "   " gives an empty string, and "DIN-4108" gives "DIN-4108". For support: the three codes pass, and "EN", "DIN-4108" and the empty string fail. At the Init level, a project with "EN 12831" should return false. A project with "din 4108" should reach the same DIN temperatures as one with "DIN 4108". For "STR" and "ISO" projects, GetSpaceElementTeta_it_Parameters should produce the same outputs as before, since only the labels' spelling in source changes.

Nothing else in the file needs to move. The remaining settings, the unit conversions, the season and month day counts, the elevation and department handling, and the SetTetaCelcius helper are unrelated to how the standard code is read. They stay exactly as they are.

@@ -3,7 +3,9 @@
  * fields, and computes each space's workday and weekend internal design temperatures for the
  * chosen calculation standard. Init must run first: it sets the standard code, usage schedule, day
  * counts, set-back flag and Celsius temperatures that GetSpaceElementTeta_it_Parameters reads.
- * Init checks a few required values and returns false, showing a message, when one is missing.
+ * Init checks a few required values and returns false, showing a message, when one is missing or
+ * when the standard code is not one GetSpaceElementTeta_it_Parameters handles. The code is matched
+ * regardless of letter case and of surrounding whitespace.
  * GetSpaceElementTeta_it_Parameters then picks a formula by the standard code, or hands off to the
  * ISO variant. SetTetaCelcius is a separate static helper that writes a Celsius value back to an
  * element parameter in internal units.
@@ -27,6 +29,25 @@
 {
     public partial class EnergyCalculator
     {
+        #region Calculation Standards
+        // Standard codes handled by GetSpaceElementTeta_it_Parameters. Init stores the code in this
+        // upper-case form, whatever case the project parameter uses.
+        private const string CalculationStandardSTR = "STR";
+        private const string CalculationStandardDIN = "DIN";
+        private const string CalculationStandardISO = "ISO";
+
+        private static readonly string[] _supportedCalculationStandards =
+        {
+            CalculationStandardSTR,
+            CalculationStandardDIN,
+            CalculationStandardISO
+        };
+
+        // Whitespace that may separate the standard code from the rest of the text, including the
+        // non-breaking space that often comes with pasted text.
+        private static readonly char[] _calculationStandardSeparators = { ' ', '\t', '\r', '\n', '\u00A0' };
+        #endregion Calculation Standards
+
         #region Public Methods
         /// <summary>
         /// Returns true only if every step succeeds and _energyData is present. On an early false,
@@ -50,12 +71,20 @@
                     return false;
                 }
 
-                // Keeps only the text before the first space, so "DIN 4108" becomes "DIN". A value
-                // that starts with a space yields an empty first word, which the next check
-                // rejects.
-                this._calculationStandard = calculationStandard.Split(' ')[0];
+                // Keeps only the first word of the text, in upper case, so "DIN 4108", " din 4108"
+                // and "Din\t4108" all become "DIN". Text made only of whitespace yields an empty
+                // code, which the next check rejects.
+                this._calculationStandard = NormalizeCalculationStandard(calculationStandard);
 
                 if (string.IsNullOrEmpty(this._calculationStandard))
+                {
+                    UtilitiesBE.ShowMessage("message009");
+                    return false;
+                }
+
+                // A code that no formula branch handles would leave every internal temperature at
+                // 0, so it stops initialization here with the same message.
+                if (!IsSupportedCalculationStandard(this._calculationStandard))
                 {
                     UtilitiesBE.ShowMessage("message009");
                     return false;
@@ -317,6 +346,35 @@
 
         }
 
+        /// <summary>
+        /// Reduces the standard text to its first whitespace-separated word in upper case. Leading
+        /// and repeated whitespace is skipped; text without any word gives an empty string.
+        /// </summary>
+        static string NormalizeCalculationStandard(string calculationStandard)
+        {
+            if (string.IsNullOrEmpty(calculationStandard))
+                return string.Empty;
+
+            string[] words = calculationStandard.Split(_calculationStandardSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+                return string.Empty;
+
+            return words[0].ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when the normalized code selects one of the formula branches in
+        /// GetSpaceElementTeta_it_Parameters.
+        /// </summary>
+        static bool IsSupportedCalculationStandard(string standardCode)
+        {
+            if (string.IsNullOrEmpty(standardCode))
+                return false;
+
+            return Array.IndexOf(_supportedCalculationStandards, standardCode) >= 0;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -330,7 +388,8 @@
         public void GetSpaceElementTeta_it_Parameters(ref EnergyData.agaEnergyAnalysisSpace space, ref double θit_WD, ref double θit_WE)
         {
             // Both outputs are reset to 0 first, so a standard code with no matching case leaves
-            // them at 0. The temperatures used below are in Celsius.
+            // them at 0. Init rejects such codes, so this only happens without a successful Init.
+            // The temperatures used below are in Celsius.
             SpatialElement spatialElement = space.SpatialElement;
 
             θit_WD = 0;
@@ -343,11 +402,11 @@
             double teta_it_weCelcius = GetTetaCelcius(spatialElement, EnergyParametersConstantsBE.Teta_itwe_ParameterName);
 
             #region Teta_it
-            // The case labels must match the first word kept by Init, and the comparison is
-            // case-sensitive.
+            // The case labels are the same constants Init validates against, and Init has already
+            // upper-cased the code, so any spelling of a supported standard reaches its branch.
             switch (this._calculationStandard)
             {
-                case "STR":
+                case CalculationStandardSTR:
 
                     // Takes the hour-weighted average over the 168 hours of a week. Heated hours
                     // count at full temperature and unheated hours at that temperature minus the
@@ -367,7 +426,7 @@
 
                     break;
 
-                case "DIN":
+                case CalculationStandardDIN:
                     // Unheated workday hours scale both the K1 reduction and the set-back limit
                     // below.
                     double unheatedHoursWD = (24.0 - this._DailyHeatingHours);
@@ -425,7 +484,7 @@
 
                     break;
 
-                case "ISO":
+                case CalculationStandardISO:
 
                     // The ISO formulas are delegated to a separate method that receives the same
                     // references and sets both outputs itself.
@@ -434,7 +493,8 @@
                     break;
 
 
-                // An unrecognized standard falls through with both temperatures still at 0.
+                // An unrecognized standard, which Init would have rejected, falls through with both
+                // temperatures still at 0.
                 default:
                     break;
             }
